The box flaps look weightless. They creep toward the pose for the current speed and never go past it, so a sudden stop or drop gives no flap at all. How quickly they follow also depends on the frame rate, and a slow frame makes them snap.

Make the flaps swing past their target and settle, at the same pace whatever the frame rate. Designers should be able to tune the swing and the settling per object in the inspector, and existing objects should get a visible but modest swing without being reconfigured. Flaps should also begin in the pose for their current speed instead of drifting in from the authored one.

Each frame the component turns clamped speed into a factor between 0 and 1, builds a scale and a rotation from that factor, and then moves every transform a fraction of the way there. That fraction is INTERPOLATION_SPEED times Time.deltaTime. This is first-order smoothing: the step is always proportional to the remaining gap and nothing remembers how fast the flap is already moving. Without a stored velocity there can be no overshoot, and that is why the flaps look as if they had no mass.

The same expression causes the frame-rate problem. Suppose a flap is at factor 0 and the target jumps to 1 and stays there. At 60 fps each frame closes a sixth of the gap, so after six frames, or 0.1 seconds, the flap has covered about 0.67 of the way. A single frame of 0.1 seconds gives a fraction of 1, and the flap lands on the target at once. The same elapsed time produces two clearly different poses.

I want one piece of motion state per component, not one per transform. Every scale and rotation target is driven by the same factor, so I can give the factor itself a position and a velocity and place all transforms directly from it. The alternative is to keep easing each transform and store a velocity vector for each scale plus an angular velocity for each rotation. That needs parallel arrays and quaternion spring maths, and it buys nothing while all targets share a single input.

For the motion I use a damped spring in its closed form instead of adding acceleration to velocity every frame. A simple integration step would bring the frame-rate dependence back and could become unstable on a long frame. The closed form multiplies a decaying exponential by a sine and cosine of the elapsed time, so one step of 0.1 seconds and six steps of a sixtieth agree, apart from rounding, as long as the target holds still. The target is still sampled once per frame, so a changing speed leaves a small dependence on when it is read, which I accept.

I expose the spring as a settling rate and a swing rate, because those are the two things a designer sees. The settling rate defaults to 10, the number the easing uses today, so motion dies away at a familiar pace. The swing rate defaults to 15 radians per second. Both are limited to between 1 and 40 in the inspector, which also keeps the division by the swing rate safe. A field initializer supplies the defaults for components saved before these settings exist, so existing objects pick up the swing without being touched.

With those defaults, the jump from 0 to 1 puts the factor at about 0.73 after 0.1 seconds, whether that time is one frame or six. It peaks near 1.12 at about 0.21 seconds and then returns to 1. For a flap whose Y scale runs from 1 to -1, the peak is roughly -1.25, where the present code only approaches -1. The factor must therefore be allowed outside 0 to 1, and the clamped Lerp calls would cut the swing off. The unclamped versions give the same poses inside the range and extrapolate beyond it.

Extrapolation has a consequence for colour. The sprite colour still follows the sign of the actual Y scale, so a flap whose end scale is exactly zero on Y can briefly show its negative colour while it overshoots. That fits a flap that has really turned over, so I leave the colour rule alone. A designer who dislikes it can raise the settling rate or lower the swing rate.

The starting state needs care. If the factor always began at 0, an object at rest whose resting factor is not 0 would swing as soon as it appeared. I compute the target once in Awake, after the rigidbody is found, and start there with no velocity. The first update then places the transforms straight into that pose, where today they ease in from whatever the scene holds. A zero deltaTime leaves factor and velocity unchanged, so a paused game holds the flaps still. Equal velocity bounds already divide zero by zero, and a NaN would now stay in the stored factor, so those bounds still have to differ.

A test should hold the speed constant and compare the pose after one long step with the pose after several short ones covering the same time. It should also check that a sudden change carries the scale past its end value, that it later comes to rest there, and that an object starting at rest does not move on its first frames.

@@ -1,8 +1,9 @@
 /*
  * Animates flap sprites from the parent Rigidbody2D's velocity along this object's up axis. Each
  * frame that speed, signed by its direction, is clamped between _velocityStart and _velocityEnd
- * and mapped to a factor from 0 to 1. The factor picks a target scale and rotation between each
- * target's start and end values, and the transforms ease toward those targets. Each sprite's color
+ * and mapped to a target factor from 0 to 1. A damped spring carries the current factor toward
+ * that target, overshooting and then settling. The current factor places each scale and rotation
+ * between its start and end values, or beyond them during an overshoot. Each sprite's color
  * is chosen by the sign of its current Y scale, so it switches to the negative color once that
  * scale passes below zero.
  */
@@ -13,7 +14,8 @@
 {
     public class BoxFlap : MonoBehaviour
     {
-        private const float INTERPOLATION_SPEED = 10;
+        private const float MIN_SPRING_SPEED = 1;
+        private const float MAX_SPRING_SPEED = 40;
         
         [Serializable]
         private struct RotationTarget
@@ -38,15 +40,23 @@
         [SerializeField] private RotationTarget[] _rotationTargets;
         [SerializeField] private float _velocityStart;
         [SerializeField] private float _velocityEnd;
+        // How quickly a swing dies away, per second. Higher values overshoot less.
+        [SerializeField, Range(MIN_SPRING_SPEED, MAX_SPRING_SPEED)] private float _settleSpeed = 10;
+        // How quickly the flaps swing back and forth, in radians per second.
+        [SerializeField, Range(MIN_SPRING_SPEED, MAX_SPRING_SPEED)] private float _swingSpeed = 15;
 
         private Rigidbody2D _rigidbody2D;
+        private float _factor;
+        private float _factorVelocity;
 
         private void Awake()
         {
             _rigidbody2D = GetComponentInParent<Rigidbody2D>();
+            // Start at rest in the matching pose, so the flaps do not swing when they appear.
+            _factor = GetTargetFactor();
         }
 
-        private void Update()
+        private float GetTargetFactor()
         {
             var normal = transform.up;
             var velocity = _rigidbody2D.velocity;
@@ -57,16 +67,33 @@
             // Example: start -2 and end 6; a speed of 4 along up gives a factor of (4 + 2) / 8 =
             // 0.75, while 4 against up gives -4, which clamps to -2 for a factor of 0.
             var clampedVelocityMagnitude = Mathf.Clamp(projectedVelocity.magnitude * sign, _velocityStart, _velocityEnd);
-            var factor = (clampedVelocityMagnitude - _velocityStart) / (_velocityEnd - _velocityStart);
+            return (clampedVelocityMagnitude - _velocityStart) / (_velocityEnd - _velocityStart);
+        }
+
+        // Solves the damped spring exactly for the elapsed time, so for a steady target one long
+        // frame gives the same result as several short ones.
+        private void AdvanceFactor(float target, float deltaTime)
+        {
+            var offset = _factor - target;
+            var drive = (_factorVelocity + _settleSpeed * offset) / _swingSpeed;
+            var decay = Mathf.Exp(-_settleSpeed * deltaTime);
+            var cos = Mathf.Cos(_swingSpeed * deltaTime);
+            var sin = Mathf.Sin(_swingSpeed * deltaTime);
+
+            var newOffset = decay * (offset * cos + drive * sin);
+            _factorVelocity = decay * _swingSpeed * (drive * cos - offset * sin) - _settleSpeed * newOffset;
+            _factor = target + newOffset;
+        }
+
+        private void Update()
+        {
+            AdvanceFactor(GetTargetFactor(), Time.deltaTime);
 
             foreach (var scaleTarget in _scaleTargets)
             {
-                var scale = Vector3.Lerp(scaleTarget.startScale, scaleTarget.endScale, factor);
-                // Lerping by INTERPOLATION_SPEED * deltaTime eases toward the target: at 60 fps it
-                // closes about a sixth of the gap per frame, and at a deltaTime of 0.1 or more the
-                // clamped Lerp jumps straight to the target.
-                scaleTarget.transform.localScale = Vector3.Lerp(scaleTarget.transform.localScale, scale,
-                    INTERPOLATION_SPEED * Time.deltaTime);
+                // Unclamped, because the factor leaves the 0 to 1 range while it overshoots.
+                scaleTarget.transform.localScale = Vector3.LerpUnclamped(scaleTarget.startScale,
+                    scaleTarget.endScale, _factor);
                 scaleTarget.spriteRenderer.color = scaleTarget.transform.localScale.y > 0
                     ? scaleTarget.positiveScaleColor
                     : scaleTarget.negativeScaleColor;
@@ -74,11 +101,9 @@
 
             foreach (var rotationTarget in _rotationTargets)
             {
-                var rotation = Quaternion.Lerp(Quaternion.Euler(rotationTarget.startRotation),
-                    Quaternion.Euler(rotationTarget.endRotation), factor);
-                // Uses the same frame-rate-dependent easing as the scale.
-                rotationTarget.transform.localRotation = Quaternion.Lerp(rotationTarget.transform.localRotation,
-                    rotation, INTERPOLATION_SPEED * Time.deltaTime);
+                rotationTarget.transform.localRotation = Quaternion.LerpUnclamped(
+                    Quaternion.Euler(rotationTarget.startRotation),
+                    Quaternion.Euler(rotationTarget.endRotation), _factor);
             }
         }
     }
